Campaign-level entries in the material origin list show misleading attempt counts whenever the real number is not known. Before the chapter's level info arrives, a playable level reads as having zero attempts left. The same happens when a level has no wave info or has an unfamiliar difficulty. An entry whose level id matches no level breaks while being filled in, and an entry can keep the count of its previous target. Wanted: no count unless it is really known, never a negative remainder, and an unknown level presented as not open. Players decide where to farm from this number.

The trouble starts with how `SetLevelInfo` treats zero. It sets `playTimes` to 0 up front and then overwrites it only in the cases it understands. Everything it does not understand falls through to the drawing code with that 0 still in place. The label therefore cannot tell "no attempts left" from "I have no idea", and the player sees the first meaning in both cases. The comment in the normal-level branch even says so: until the chapter's info arrives the count shows in red.

Take level 1203 with `rePlayTimes` of 5, at or below `maxWave`, and no info yet for field 12. The present lines send the request, leave `playTimes` at 0 and go on to draw 0 of 5 in red. If the player has used one attempt, the true answer is 4 of 5, and it only appears once the callback redraws. On a slow connection the player may well close the panel first. I want that entry to show no count until the reply lands, then 4 of 5.

The same fall-through has two quieter forms. When the chapter's info is present but `GetWaveStateInfo` returns null, `playTimes` also stays 0. When `isXtreme` is above 4, no branch matches, and the comment admits that the result is 0 of `rePlayTimes`. Neither zero is computed from anything. I could guess a full count for a missing wave record, since such a level has probably not been played, but that swaps one unsupported number for another. An empty label claims nothing.

An id that matches no level is handled unevenly. `SetLevelInfo` checks `ins` for null, so the lookup is expected to come back empty at times. `SetData` does the same kind of lookup with `pageId` and reads `ins.isXtreme` straight away, so a target such as a level 9999 with no template throws there, if the lookup returns null for it. The null check further down never gets a chance to help, because the openness decision comes first.

Even where that null check is reached, it returns without touching `instancePlayTimes`. `MaterialOriginPanel` holds an array of these items, so an item is probably filled again for different materials. If an item first shows a level with 4 of 5 and is then given page id 0, the guard compares only with -1 and lets 0 through. The lookup probably finds nothing, and the old 4 of 5 stays beside the new entry.

The last gap is a remainder below zero. For values 3 and 4 the count is the constant limit plus bought minus used attempts. With a limit of 3, nothing bought and 4 used, which could follow a lowered limit, the present arithmetic gives -1 and the label prints -1 of 3. The normal branch can do the same if `waveState.num` exceeds `rePlayTimes`. A player can only read that as no attempts left, so 0 of 3 is the honest display, still in red.

All of these come from one method mixing two questions: is the count known, and how is it drawn. I separate them. `TryGetPlayTimes` answers the first with a bool and two out values, and `SetLevelInfo` keeps the second. The method starts where the counting already stands, so the arithmetic for each difficulty stays in place and only its exits change. `SetLevelInfo` keeps its name and its lack of parameters, so whatever calls it to fill or redraw the item needs no change.

A smaller route would be a sentinel, with `playTimes` starting at -1 and the drawing code skipping negatives. I reject it because -1 is a value the subtraction can really produce, as the example with 4 used attempts shows. An overused level would then lose its label instead of showing zero. Another route is to clear the label at each early return, but that repeats the same two lines in five places, and the next case someone adds would forget them. One failure path in `SetLevelInfo` is easier to keep right.

The request needs some care. At present the code asks whether the info exists, requests it if not, and draws regardless. If `RequestData` can invoke the callback before returning, which still has to be checked, the nested redraw would produce the right count and the outer call would then wipe it. So I test `IsExistLevelInfo` again after the request and only give up if the info is still absent. With an immediate reply the outer call carries on and computes the same count; with a later one it leaves the label empty for the callback to fill.

The once-only nature of the request is preserved. `hasRequireLevelInfo` is still set before `RequestData` is called, and the request still happens only when the chapter's info is missing and the flag is clear. I simply fold the two nested conditions into one. No new callback appears, so the removal on close that the header comment describes has nothing extra to clean up.

In `SetData` an id without a template becomes not open. The alternative is to treat it as open, as is done for page ids of 0 or less, but those carry no particular level while 9999 claims one that does not exist. Sending the player there with a bad id would only move the failure to the campaign panel. Levels with a template still go through the same comparison with `maxWave` or the elite value.

The guard on the page id widens from -1 to anything at or below 0. That matches the openness check in `SetData`, whose else branch only looks up ids above 0, so both places now agree on what can name a level. Clamping happens once, just before the method reports success, so it covers normal, elite and hard levels alike. Counts that are already zero or more pass through it untouched, and levels beyond progress still show the full count.

Several comments would become false, so they change too. The header names the method that sends the request, the summary on `OnBattleLevelInfoReceived` says who registers it, and the note on colors speaks of values below zero that can no longer reach the drawing code. The remarks about a red count before the info arrives and about 0 of `rePlayTimes` describe exactly the behavior I am taking out.

A test should pin the states of the label. With chapter info missing it is empty and one request goes out; after the reply with one of five attempts used it reads 4 of 5. A missing wave record and an `isXtreme` of 5 both leave it empty. A hard level with limit 3 and 4 used reads 0 of 3. An item moved from a counted level to page id 0 ends up empty, and an unknown level shows the not-open tip without throwing. A level with all attempts genuinely spent must still read zero in red, since that is the case the empty label must not swallow.

@@ -2,8 +2,9 @@
  * Shows one way to obtain a material, with a button that jumps to where it can be got. SetData
  * reads an OriginData: a localized "section,way" text for the labels and a goTo of the form
  * "panel,pageId". It decides whether the target is open and calls SetLevelInfo, which shows
- * remaining attempts for campaign levels. If the chapter's level info has not arrived,
- * SetLevelInfo requests it once and OnBattleLevelInfoReceived redraws when it lands; OnPanelClosed
+ * remaining attempts for campaign levels and leaves the label empty while the count is not known.
+ * If the chapter's level info has not arrived, TryGetPlayTimes requests it once and
+ * OnBattleLevelInfoReceived redraws when it lands; OnPanelClosed
  * removes that callback. OnGoToBtnClicked closes the material panel and routes to the target by
  * panel name and by the scene the player is in.
  */
@@ -112,9 +113,14 @@
             else
             {
                 BattleNormalSetVO ins = BattleNormalSetVODataCenter.GetTemplateVO(pageId, true);
-                // isXtreme below 3 is a normal level; 3 and above are compared against the elite
-                // progress value.
-                if (ins.isXtreme < 3)// 普通
+                // An id without a level template names no level, so there is nothing to jump to.
+                // Otherwise isXtreme below 3 is a normal level; 3 and above are compared against
+                // the elite progress value.
+                if (ins == null)
+                {
+                    isFunctionOpen = false;
+                }
+                else if (ins.isXtreme < 3)// 普通
                 {
                     //如果大于最大可达章节，则表示未开放，应该隐藏
                     isFunctionOpen = pageId <= RoleDataCenter.roleInfoData.roleWarBean.maxWave;
@@ -138,49 +144,50 @@
         SetLevelInfo();
     }
 
-    void SetLevelInfo()
-    {
-        // Only campaign-level targets with a page show attempt counts.
-        if (panelName != "FbLevelUIPanel" || pageId == -1)
-        {
-            instancePlayTimes.text = string.Empty;
-            return;
-        }
+    /// <summary>
+    /// Works out the remaining and total attempts of the current target. Returns false when the
+    /// count is not known: the target names no level, its chapter info or wave info is missing, or
+    /// its isXtreme has no attempt rule.
+    /// </summary>
+    bool TryGetPlayTimes(out int playTimes, out int totalPlayTimes)
+    {
+        playTimes = 0;
+        totalPlayTimes = 0;
+
+        // Only campaign-level targets with a positive page id can name a level.
+        if (panelName != "FbLevelUIPanel" || pageId <= 0) return false;
 
         int levelId = pageId;
         BattleNormalSetVO ins = BattleNormalSetVODataCenter.GetTemplateVO(levelId, true);
-        if (ins == null) return;
+        if (ins == null) return false;
 
         // A level id carries its chapter in the hundreds, so level 1203 belongs to field 12.
         int fieldId = levelId / 100;
-        int totalPlayTimes = ins.rePlayTimes;
-        int playTimes = 0;
+        totalPlayTimes = ins.rePlayTimes;
         // isXtreme below 3 counts per-level attempts from rePlayTimes and the received wave info.
         // Values 3 and 4 use the constant limit plus bought minus used attempts, for example 3 + 2
-        // - 4 = 1. Any other value shows 0 of rePlayTimes.
+        // - 4 = 1. Any other value has no attempt rule, so its count is not known.
         if (ins.isXtreme < 3)//normal level
         {
-            // Until the chapter's info arrives playTimes stays 0, so the count shows in red;
-            // levels beyond progress show the full count.
+            // Until the chapter's info arrives the count is not known; levels beyond progress show
+            // the full count.
             if (levelId <= RoleDataCenter.roleInfoData.roleWarBean.maxWave)
             {
-                if (!BattleFieldDataCenter.IsExistLevelInfo(fieldId))//未收到关卡信息
-                {
-                    if (!hasRequireLevelInfo)
-                    {
-                        hasRequireLevelInfo = true;
-                        DynamicDataCenter.RequestData(EmDataType.BATTLE_FIELD_LEVEL_INFO, OnBattleLevelInfoReceived, true);
-                    }
-                }
-                else//已收到关卡信息
-                {
-                    WaveInfo waveState = BattleFieldDataCenter.GetWaveStateInfo(fieldId, levelId);
-                    if (waveState != null)
-                    {
-                        //关卡可挑战次数
-                        playTimes = totalPlayTimes - waveState.num;
-                    }
-                }
+                if (!BattleFieldDataCenter.IsExistLevelInfo(fieldId) && !hasRequireLevelInfo)//未收到关卡信息
+                {
+                    hasRequireLevelInfo = true;
+                    DynamicDataCenter.RequestData(EmDataType.BATTLE_FIELD_LEVEL_INFO, OnBattleLevelInfoReceived, true);
+                }
+
+                // Checked again, because the reply may land during the request itself.
+                if (!BattleFieldDataCenter.IsExistLevelInfo(fieldId)) return false;
+
+                //已收到关卡信息
+                WaveInfo waveState = BattleFieldDataCenter.GetWaveStateInfo(fieldId, levelId);
+                if (waveState == null) return false;
+
+                //关卡可挑战次数
+                playTimes = totalPlayTimes - waveState.num;
             }
             else//未解锁
             {
@@ -206,10 +213,32 @@
                 + RoleDataCenter.roleInfoData.roleWarBean.hardWaveBuyTimes
                 - RoleDataCenter.roleInfoData.roleWarBean.hardWaveUseTimes;
         }
+        else
+        {
+            return false;
+        }
+
+        // More attempts may be used than the limit allows; that still means none remain.
+        playTimes = Mathf.Max(playTimes, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the attempt count of the current target, or empties the label when the count is not
+    /// known, so that nothing is left over from an earlier target.
+    /// </summary>
+    void SetLevelInfo()
+    {
+        int playTimes;
+        int totalPlayTimes;
+        if (!TryGetPlayTimes(out playTimes, out totalPlayTimes))
+        {
+            instancePlayTimes.text = string.Empty;
+            return;
+        }
 
         string strPlayTimes = string.Empty;
-        // The remaining count is wrapped in NGUI color tags: green when some remain, red at zero
-        // or below.
+        // The remaining count is wrapped in NGUI color tags: green when some remain, red at zero.
         if (playTimes > 0)
         {
             strPlayTimes = string.Format("[5eff19]{0}[-]/{1}", playTimes, totalPlayTimes);
@@ -249,7 +278,7 @@
     }
 
     /// <summary>
-    /// Registered by SetLevelInfo. It redraws only once the chapter for pageId has info, and it
+    /// Registered by TryGetPlayTimes. It redraws only once the chapter for pageId has info, and it
     /// ignores calls after the target has changed to another panel.
     /// </summary>
     public void OnBattleLevelInfoReceived(params object[] args)
